Every test that starts the local server leaves its temporary users file behind in the system temp directory, so repeated runs keep filling it with small orphaned files. Stopping the server, whether explicitly or when the test is disposed, should also clean up that file, including when the server failed to start. A file that cannot be removed because it is in use must not fail an otherwise good test.

StartServer asks Path.GetTempFileName for a path, writes the single user ana into it and hands the path to GameServer.Server. GetTempFileName creates a real file on disk, and the path lives only in the local variable users. Once StartServer returns, nothing in the class knows where the file is, and StopServer only disposes the server and clears the field. So each start leaves one file behind, and a test that stops and starts again leaves two. Several test classes start the server this way, so the leftovers grow with every run, and on some Windows versions GetTempFileName itself starts to fail once too many such files exist.

The cause is lost ownership, so the path has to live as long as the server does. I keep it in a private field, usersFile, and let StopServer delete the file after the server is disposed. Deleting it at the end of StartServer would be shorter, but that assumes the server reads the file only in its constructor, which I would have to check. Waiting until the server is down avoids the question, and a handle the server might hold is probably released by then.

The order inside StartServer matters as well. The field is assigned before the file is written and before the server is constructed. If the constructor throws, for instance because another process has taken the port, server is still null but usersFile is set. Dispose then runs StopServer, the null-conditional call does nothing, and the file is still deleted. If server.Dispose itself throws, the file stays for that call; I accept that, because the failure is then the thing to look at.

Take a test that calls StartServer and StopServer and is then disposed. At present server goes from an instance to null, the second StopServer does nothing, and one file remains. With the field, the first StopServer deletes the file and sets usersFile to null, the second finds both fields null and does nothing, and no file remains. A test that calls StartServer, StopServer and StartServer gets a fresh file for the second server, just as it does today, and both files are gone after Dispose. The comment about clearing the field has to cover both fields now.

Cleanup should not turn a passing test red, so an IOException from File.Delete, which is what a file still in use gives on Windows, is swallowed, and the worst case is the leftover file we have today. Other exceptions still surface. Calling StartServer twice without a stop would still lose the first path, but the second server would want the same port and would probably fail anyway, so I leave that alone. A test worth having would check that the file exists while the server runs and is gone after StopServer, though the path is private, so that would need some access to it.

@@ -23,6 +23,7 @@
     {
         protected GameServer.Server server;
         private readonly int port;
+        private string usersFile;
 
         protected ServerTest()
         {
@@ -37,17 +38,37 @@
 
         protected void StartServer()
         {
-            string users = Path.GetTempFileName();
-            File.WriteAllText(users, "[{\"username\":\"ana\",\"password\":\"sunflower\",\"userId\":1}]");
-            server = new GameServer.Server(port, users);
+            // The path is kept before the server is constructed, so that StopServer can delete the
+            // file even when the server fails to start.
+            usersFile = Path.GetTempFileName();
+            File.WriteAllText(usersFile, "[{\"username\":\"ana\",\"password\":\"sunflower\",\"userId\":1}]");
+            server = new GameServer.Server(port, usersFile);
         }
 
         protected void StopServer()
         {
-            // The field is cleared so that a later Dispose after an explicit StopServer does
-            // nothing.
+            // Both fields are cleared so that a later Dispose after an explicit StopServer does
+            // nothing. The users file goes last, once the server no longer needs it.
             server?.Dispose();
             server = null;
+            DeleteUsersFile();
+        }
+
+        private void DeleteUsersFile()
+        {
+            if (usersFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(usersFile);
+            }
+            catch (IOException)
+            {
+                // A file still in use is left behind rather than failing the test.
+            }
+            usersFile = null;
         }
 
         public void Dispose() => StopServer();
